When an entity's EndAction throws, the group of tasks is repolled and EndAction is tried again on the next polling, and this repeats with no limit. An entity whose EndAction always fails is never cleared and keeps calling EndAction forever. Also, the work done on the pool thread before EndAction (reading the group, computing its status, setting the parameters) sits outside any exception handling. A failure there escapes the thread and leaves the end-actions-in-progress count raised for good. Ending an entity's action should be bounded and should always release that count.

When every task of an entity's current action type has ended, `EndActionIfNecessary` marks the group AttemptingEndAction, increments `_endActionsInProgress` and queues `EndCommandAction` on the thread pool. That method looks the group up again by `ContainerId` and computes a combined status from the ended tasks. It then runs the visitor over this task's action parameters, and only after that enters the try/catch/finally around `Backend.Instance.EndAction`. The finally block calls `HandleEndActionResult` and decrements the counter.

I see two problems in that flow, and both come down to the same thing: an EndAction attempt has no firm end.

The first is in `HandleEndActionResult`. A null `vdcReturnValue` goes down the same branch as an explicit `EndActionTryAgain` failure, and that branch only calls `Repoll()`. A null result only happens when EndAction threw, because the catch swallows the exception and leaves the value null. If the command's end phase throws every time, for example because its parameters can never be deserialised or a row it needs is gone, the group goes back to Ended and qualifies on the next poll. EndAction is queued again and throws again. No count or limit exists anywhere, so the entity's tasks are never cleared and its group stays in `_multiTasksByEntities`.

The second is the code in `EndCommandAction` before the outer try. If the lookup returns null, or the ended-task list or the visitor's `Accept` throws, the exception leaves a thread-pool thread unhandled, which in .NET tears the process down. Even without that, the finally block never runs, so `Interlocked.Decrement` is skipped and `_endActionsInProgress` stays above zero. `AsyncTaskManager` checks `EndActionsInProgress > 0`, so a leaked count probably makes it believe an end action is still running.

I bound only the case where EndAction produced no result. An `EndActionTryAgain` failure is the command itself saying it cannot finish yet, for instance because it waits for something to be released. Capping that would override a deliberate answer from the command, so those results still repoll without limit, as today. A null result is different: nothing decided to retry, the code just failed. After `MaxEndActionFailures` (5) such results in a row, the group is cleared the same way as a failure without try-again. That clearing also starts the next waiting action type, which is better than stalling it behind a broken one.

The count has to live somewhere. `EntityMultiAsyncTasks` is a separate class that this file only consumes, so I keep a `Dictionary<object, int>` keyed by container ID in this file, guarded by the existing `_lockObject`. It follows the same pattern as `_multiTasksByEntities`. `RecordEndActionFailure` increments and returns the count under the lock. `ResetEndActionFailures` removes the entry. The lock is taken briefly and never while holding anything else, so the existing nesting, `_lockObject` before the group's own lock via `AllCleared`, is unchanged.

The count should mean "in a row", so it resets whenever EndAction actually returns something. A try-again result resets it, because EndAction ran and answered. A clearing result resets it as well, and the reset happens before `ClearTasks()`. Clearing can start the next action type's polling, and that type should begin at zero, not inherit the previous type's failures. Because the entry is dropped on every clear, I do not need to store the action type next to the count. Repolling keeps the same action type, and any change of action type goes through a clear.

The clearing steps now have three callers: success, failure without try-again, and giving up. So I move them into one `ClearEntityTasks` helper: reset the failures, clear the tasks, then under `_lockObject` drop the group if `AllCleared`. The comment that explained why `AllCleared` is checked under the lock moves into the helper's summary. The removal log text stays exactly the same, so existing log readers see nothing different.

For the pool thread, I pass the group that `EndActionIfNecessary` just checked as the work item's state, instead of looking it up a second time by container ID. The thread then ends exactly the group that qualified. Everything that used to sit before the outer try (the status computation and the visitor loop) moves inside it. The status loop becomes `ComputeTaskGroupStatus`, and its doc keeps the worked examples from the old comment: with three tasks where the second failed, the loop stops with false, and with no tasks it stays true. Any exception there is now caught by the outer catch, whose message already says it is not related to EndAction itself. That leaves `vdcReturnValue` null, so the failure counts toward the limit, and the finally block always handles the result and decrements the counter. If the state were somehow null, the NullReferenceException lands in the same catch, and `HandleEndActionResult` already does nothing for a null group.

I considered guarding `ConcreteStartPollingTask` or the constructor against a missing group as well. Those are separate concerns from how an end action finishes, so I leave them alone.

Example one: EndAction throws on every call for a container. Today each call leads to `Repoll()` and the cycle never ends. With the new code, the first four results record failures 1 to 4, each below 5, so the group is repolled and the debug log now also shows "(n of 5 attempts)". On the fifth, `RecordEndActionFailure` returns 5, which is not below `MaxEndActionFailures`. A warning is logged saying EndAction for that action type has not succeeded after 5 attempts and tasks are being cleared, and `ClearEntityTasks` runs. In total, EndAction is called five times.

Example two: `Accept` on the action parameters throws for one ended task. Today that exception escapes `EndCommandAction` before any try block, and `_endActionsInProgress` stays one higher than it should. With the new code it is logged as "not related to 'EndAction' itself", EndAction is not called for that attempt, `HandleEndActionResult` records failure 1 and repolls, and the counter returns to its previous value.

Example three: one null result, then an `EndActionTryAgain` failure, then three more null results. The try-again resets the count, so the later failures count 1, 2 and 3 and the group is still repolled. The limit applies only to an unbroken run of results with no answer.

Some things stay as they are. Success and failure-without-try-again still clear the tasks and log the same "{1}succeeded, clearing tasks" message. A try-again still repolls with the same debug text. `EndActionsInProgress` keeps its name and meaning. The header comment, the `_lockObject` summary and the summaries of `EndActionIfNecessary`, `EndCommandAction` and `HandleEndActionResult` each need updating where they describe the old behaviour.

A test should stub `Backend.Instance.EndAction` to throw and assert these points. It should check that `Repoll` happens four times and the fifth result clears the tasks and drops the group. It should check that a try-again in between restarts the count, and that a successful end clears the count so a later action type on the same container starts fresh. It should also make the visitor throw and assert that `EndActionsInProgress` returns to zero.

@@ -5,7 +5,8 @@
  * constructed, and defers polling decisions to that group. The success, failure and does-not-exist
  * callbacks all funnel into EndActionIfNecessary, which queues EndCommandAction on the thread
  * pool. HandleEndActionResult then either repolls the group or clears its tasks, and drops the
- * group from the map once all its tasks are cleared.
+ * group from the map once all its tasks are cleared. An EndAction that keeps producing no result
+ * is repolled only a bounded number of times in a row before the group's tasks are cleared anyway.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Guards _multiTasksByEntities. HandleEndActionResult takes this lock before the group's
+        /// Guards _multiTasksByEntities and _endActionFailuresByEntities. HandleEndActionResult
+        /// (through ClearEntityTasks) takes this lock before the group's
         /// own _listTasks lock (via AllCleared), so nesting is in that order.
         /// </summary>
         protected static object _lockObject = new object();
@@ -41,6 +43,19 @@
         /// </summary>
         private static Dictionary<object, EntityMultiAsyncTasks> _multiTasksByEntities = new Dictionary<object, EntityMultiAsyncTasks>();
         private static int _endActionsInProgress = 0;
+
+        /// <summary>
+        /// How many EndAction attempts in a row may produce no result (EndAction threw, or the
+        /// preparation before it failed) before the group's tasks are cleared instead of repolled.
+        /// </summary>
+        private const int MaxEndActionFailures = 5;
+
+        /// <summary>
+        /// Consecutive no-result EndAction attempts per container ID, guarded by _lockObject. An
+        /// entry is created on the first such attempt and dropped whenever EndAction returns a
+        /// result, so the next action type of the same container starts counting from zero.
+        /// </summary>
+        private static Dictionary<object, int> _endActionFailuresByEntities = new Dictionary<object, int>();
 
         private EntityMultiAsyncTasks GetEntityMultiAsyncTasks()
         {
@@ -110,7 +125,8 @@
         /// If the group has already been removed, this task is cleared on its own. Otherwise,
         /// marking the group's tasks AttemptingEndAction before queueing means any further end
         /// callback from a sibling sees a non-Ended state in ShouldEndAction and does not queue a
-        /// second EndAction.
+        /// second EndAction. The group that qualified is handed to the work item as its state, so
+        /// the pool thread ends exactly that group without looking it up again.
         /// </summary>
         private void EndActionIfNecessary()
         {
@@ -126,24 +142,65 @@
                 QLogger.Instance.InfoFormat("EntityAsyncTask::EndAction: Ending action for {0} tasks (entity ID: '{1}'): calling EndAction for action type '{2}'.", entityInfo.TasksCountCurrentActionType, entityInfo.ContainerId, entityInfo.ActionType);
                 entityInfo.MarkAllWithAttemptingEndAction();
                 Interlocked.Increment(ref _endActionsInProgress);
-                ThreadPool.QueueUserWorkItem(new WaitCallback(EndCommandAction));
-
-            }
-
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread. The group status is true only if every ended task
-        /// succeeded: with three tasks where the second failed, the loop stops there with false;
-        /// with no tasks it stays true. That status is then applied to this task's action
+                ThreadPool.QueueUserWorkItem(new WaitCallback(EndCommandAction), entityInfo);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread with the group that qualified for EndAction as its state.
+        /// The group status from ComputeTaskGroupStatus is applied to this task's action
         /// parameters for each ended task before EndAction is called.
         /// </summary>
         private void EndCommandAction(object data)
         {
-            EntityMultiAsyncTasks entityInfo = GetEntityMultiAsyncTasks();
+            EntityMultiAsyncTasks entityInfo = data as EntityMultiAsyncTasks;
 
             VdcReturnValueBase vdcReturnValue = null;
 
+            // An exception from EndAction, or from preparing its parameters, is logged and leaves
+            // vdcReturnValue null, which HandleEndActionResult counts as a failed attempt; nothing
+            // escapes the pool thread, and the finally block always handles the result and
+            // releases the in-progress count.
+            try
+            {
+                bool taskStatus = ComputeTaskGroupStatus(entityInfo);
+                foreach (EndedTaskInfo endedTaskInfo in entityInfo.EndedTasksInfo.TasksInfo)
+                {
+                    Parameters.DbAsyncTask.action_parameters.Accept(endedTaskInfo, new SetTaskGroupStatusVisitor(taskStatus));
+                }
+
+                QLogger.Instance.InfoFormat("EntityAsyncTask::EndCommandAction [within thread]: Attempting to EndAction '{0}'", entityInfo.ActionType);
+                try
+                {
+                    // End the command action
+                    vdcReturnValue = Backend.Instance.EndAction(entityInfo.ActionType, Parameters.DbAsyncTask.action_parameters);
+                }
+                catch (Exception exc)
+                {
+                    string errStr = string.Format("EntityAsyncTask::EndCommandAction [within thread]: EndAction for action type {0} threw an exception", entityInfo.ActionType);
+                    QLogger.Instance.Error(errStr, exc);
+
+                }
+            }
+            catch (Exception exc)
+            {
+                QLogger.Instance.Error("EntityAsyncTask::EndCommandAction [within thread]: An exception has been thrown (not related to 'EndAction' itself)", exc);
+            }
+            finally
+            {
+                HandleEndActionResult(entityInfo, vdcReturnValue);
+                Interlocked.Decrement(ref _endActionsInProgress);
+            }
+        }
+
+        /// <summary>
+        /// The group status is true only if every ended task succeeded: with three tasks where the
+        /// second failed, the loop stops there with false; with no tasks it stays true.
+        /// </summary>
+        private static bool ComputeTaskGroupStatus(EntityMultiAsyncTasks entityInfo)
+        {
             bool taskStatus = true;
             foreach (EndedTaskInfo endedTaskInfo in entityInfo.EndedTasksInfo.TasksInfo)
             {
@@ -153,58 +210,47 @@
                     break;
                 }
             }
-
-            foreach (EndedTaskInfo endedTaskInfo in entityInfo.EndedTasksInfo.TasksInfo)
-            {
-                Parameters.DbAsyncTask.action_parameters.Accept(endedTaskInfo, new SetTaskGroupStatusVisitor(taskStatus));
-            }
-
-            // An exception from EndAction is logged and leaves vdcReturnValue null, which
-            // HandleEndActionResult treats as a retry; the finally block always handles the result
-            // and releases the in-progress count.
+            return taskStatus;
+        }
+
+        /// <summary>
+        /// A null result means EndAction could not be completed: the tasks are put back to Ended
+        /// so the group can qualify for EndAction again, until MaxEndActionFailures such results
+        /// in a row have been seen, after which the tasks are cleared as for a failure. A failure
+        /// flagged EndActionTryAgain is the command asking to be retried; it always repolls and
+        /// restarts that count. Any other result, including a failure without try-again, clears
+        /// the tasks; clearing also starts the next waiting action type. Exceptions are logged and
+        /// not rethrown from the pool thread.
+        /// </summary>
+        private static void HandleEndActionResult(EntityMultiAsyncTasks entityInfo, VdcReturnValueBase vdcReturnValue)
+        {
             try
             {
-                QLogger.Instance.InfoFormat("EntityAsyncTask::EndCommandAction [within thread]: Attempting to EndAction '{0}'", entityInfo.ActionType);
-                try
-                {
-                    // End the command action
-                    vdcReturnValue = Backend.Instance.EndAction(entityInfo.ActionType, Parameters.DbAsyncTask.action_parameters);
-                }
-                catch (Exception exc)
-                {
-                    string errStr = string.Format("EntityAsyncTask::EndCommandAction [within thread]: EndAction for action type {0} threw an exception", entityInfo.ActionType);
-                    QLogger.Instance.Error(errStr, exc);
-
-                }
-            }
-            catch (Exception exc)
-            {
-                QLogger.Instance.Error("EntityAsyncTask::EndCommandAction [within thread]: An exception has been thrown (not related to 'EndAction' itself)", exc);
-            }
-            finally
-            {
-                HandleEndActionResult(entityInfo, vdcReturnValue);
-                Interlocked.Decrement(ref _endActionsInProgress);
-            }
-        }
-
-        /// <summary>
-        /// A null result, or a failure flagged EndActionTryAgain, puts the tasks back to Ended so
-        /// the group can qualify for EndAction again. Any other result, including a failure without
-        /// try-again, clears the tasks; this also starts the next waiting action type. Exceptions
-        /// are logged and not rethrown from the pool thread.
-        /// </summary>
-        private static void HandleEndActionResult(EntityMultiAsyncTasks entityInfo, VdcReturnValueBase vdcReturnValue)
-        {
-            try
-            {
                 if (entityInfo != null)
                 {
                     QLogger.Instance.InfoFormat("EntityAsyncTask::HandleEndActionResult [within thread]: EndAction for action type '{0}' completed, handling the result.", entityInfo.ActionType);
 
-                    // If the VdcReturnValue is null or indicates a failure that should be retried -> repoll so we could attempt operation again
-                    if (vdcReturnValue == null || (!vdcReturnValue.Succeeded && vdcReturnValue.EndActionTryAgain))
+                    // A null VdcReturnValue means EndAction threw (or could not be prepared) -> repoll, but only a bounded number of times in a row
+                    if (vdcReturnValue == null)
                     {
+                        int failures = RecordEndActionFailure(entityInfo.ContainerId);
+                        if (failures < MaxEndActionFailures)
+                        {
+                            QLogger.Instance.DebugFormat("EntityAsyncTask::HandleEndActionResult [within thread]: EndAction for action type {0} hasn't succeeded ({1} of {2} attempts), not clearing tasks, will attempt again next polling.",
+                                                         entityInfo.ActionType, failures, MaxEndActionFailures);
+                            entityInfo.Repoll();
+                        }
+                        else
+                        {
+                            QLogger.Instance.WarnFormat("EntityAsyncTask::HandleEndActionResult [within thread]: EndAction for action type {0} hasn't succeeded after {1} attempts, giving up and clearing tasks.",
+                                                        entityInfo.ActionType, failures);
+                            ClearEntityTasks(entityInfo);
+                        }
+                    }
+                    // A failure that should be retried -> repoll so we could attempt operation again
+                    else if (!vdcReturnValue.Succeeded && vdcReturnValue.EndActionTryAgain)
+                    {
+                        ResetEndActionFailures(entityInfo.ContainerId);
                         QLogger.Instance.DebugFormat("EntityAsyncTask::HandleEndActionResult [within thread]: EndAction for action type {0} hasn't succeeded, not clearing tasks, will attempt again next polling.", entityInfo.ActionType);
                         entityInfo.Repoll();
                     }
@@ -212,25 +258,58 @@
                     {
                         QLogger.Instance.InfoFormat("EntityAsyncTask::HandleEndActionResult [within thread]: EndAction for action type {0} {1}succeeded, clearing tasks.",
                                                     entityInfo.ActionType, vdcReturnValue.Succeeded ? String.Empty : "hasn't ");
-                        entityInfo.ClearTasks();
-                        lock (_lockObject)
-                        {
-                            // Checked under _lockObject so the group is removed from the map only
-                            // when every task in it is Cleared or ClearFailed; tasks of another
-                            // action type keep it alive.
-                            if (entityInfo.AllCleared)
-                            {
-                                QLogger.Instance.InfoFormat("EntityAsyncTask::HandleEndActionResult [within thread]: Removing EntityMultiAsyncTasks object for entity '{0}'",
-                                                            entityInfo.ContainerId);
-                                _multiTasksByEntities.Remove(entityInfo.ContainerId);
-                            }
-                        }
+                        ClearEntityTasks(entityInfo);
                     }
                 }
             }
             catch (Exception exc)
             {
                 QLogger.Instance.Error("EntityAsyncTask::HandleEndActionResult [within thread]: an exception has been thrown", exc);
+            }
+        }
+
+        /// <summary>
+        /// Clears the group's tasks of the current action type, forgetting its EndAction failures
+        /// first so the next action type starts counting from zero. The group is then removed from
+        /// the map, checked under _lockObject, only when every task in it is Cleared or
+        /// ClearFailed; tasks of another action type keep it alive.
+        /// </summary>
+        private static void ClearEntityTasks(EntityMultiAsyncTasks entityInfo)
+        {
+            ResetEndActionFailures(entityInfo.ContainerId);
+            entityInfo.ClearTasks();
+            lock (_lockObject)
+            {
+                if (entityInfo.AllCleared)
+                {
+                    QLogger.Instance.InfoFormat("EntityAsyncTask::HandleEndActionResult [within thread]: Removing EntityMultiAsyncTasks object for entity '{0}'",
+                                                entityInfo.ContainerId);
+                    _multiTasksByEntities.Remove(entityInfo.ContainerId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one more EndAction attempt without a result for the container and returns the
+        /// number of such attempts in a row, starting at 1.
+        /// </summary>
+        private static int RecordEndActionFailure(object containerID)
+        {
+            lock (_lockObject)
+            {
+                int failures;
+                _endActionFailuresByEntities.TryGetValue(containerID, out failures);
+                failures++;
+                _endActionFailuresByEntities[containerID] = failures;
+                return failures;
+            }
+        }
+
+        private static void ResetEndActionFailures(object containerID)
+        {
+            lock (_lockObject)
+            {
+                _endActionFailuresByEntities.Remove(containerID);
             }
         }
 
